When a chart's user-shapes part is imported, the destination that reads it creates one drawing object per anchor element and passes it on, keeping no record of it. Code that starts the import therefore cannot ask which drawing objects came from that part, or which were absolute-size and which relative-size. Make this available from the user-shapes destination: all the objects it created, in document order, and the same objects separated by anchor type. Callers must not be able to alter these collections. Existing construction and the imported objects themselves must stay as they are.

UserShapesDestination is the only place that knows two facts at once: that a drawing object comes from this chart's user-shapes part, and which kind of anchor produced it. Today both facts are lost immediately. CreateDrawingObject builds an object from the current sheet and the chart, returns it, and the handler passes it straight to the constructor of the anchor-specific destination. The only instance field it declares is the chart, so once a handler returns, nothing on the destination leads back to the object.

That matters to whoever starts the import. RelationBasedImporter constructs the destination with itself and a chart, so it has the instance in hand and could naturally question it once the part has been read. As things stand there is nothing to ask. It would have to search for objects bound to the chart, and even then the anchor kind would have to be inferred from whatever the finished object happens to carry.

I want the destination to keep what it creates and offer it for reading. One collection holds everything in document order, because user shapes can overlap and their sequence in the part is worth preserving. Two further collections hold the absolute-size and relative-size objects separately. Keeping only the two separate ones would lose the interleaving between kinds, and keeping only the combined one would leave the anchor question unanswered, so all three have a purpose. They hold references to the same objects, so the cost is small.

The alternative I consider is a callback passed to the constructor and invoked per anchor. I reject it because it would run when the anchor element opens, before the children of that element have been read, so the receiver would get an object that is not yet filled. A collection read after the import avoids that trap. It also leaves the two-argument constructor alone, so the existing construction in RelationBasedImporter keeps compiling and simply ignores the new members.

CreateDrawingObject is the right place to do the recording, since both handlers already go through it and it already resolves the current destination to get the chart. It does not know the anchor kind, though, so each handler has to tell it. A boolean is enough for two kinds inside a private helper. I resolve the destination once into a local and use it for the chart and the collections alike. This has to happen while the user-shapes destination is still current, which holds because the object is created as an argument, before the anchor destination exists.

Take a part with an absolute-size anchor, then a relative-size one, then another absolute-size one. Under the present lines three objects are created and the destination retains none of them. Under the new lines the combined collection has three entries in that order, the absolute-size collection has the first and third, and the relative-size collection has the second. For a part without any anchors, all three collections are empty rather than null, because the lists are created together with the instance.

Exposure needs some care. Handing out the lists themselves would let a caller add or remove entries and make the three collections disagree, so each property returns a read-only wrapper. The wrapper is a live view: obtained before reading starts, it shows later entries as they arrive. The objects inside remain ordinary mutable drawing objects, which is intended. I also document that an object is recorded when its anchor opens, so its contents are complete only after the part has been read. Whether an object ends up on the sheet is probably decided by the anchor destinations, so the collections promise only what was created.

Two things need attention beyond the code path itself. The file's header comment describes what happens to each object and should mention that the destination now keeps them. A caller that wants the collections must also hold the instance as UserShapesDestination; the existing one stores it in a variable of type Destination, which is fine as long as it has no need for them.

A test should read a part with mixed anchors and check the combined order, the membership of both separate collections, and that the entries are the same instances across them. It should also cover a part without anchors, confirm that adding through a returned collection fails, and check that two destinations for different charts do not share entries, since the lists belong to the instance whereas the handler table is static.

@@ -1,10 +1,12 @@
 /*
  * Reads a chart's user-shapes part. Each absolute-size or relative-size anchor element becomes a
  * new DrawingObject, tied to the current sheet and to the chart given to UserShapesDestination,
- * and is handed to a destination specific to that anchor type. The absolute-size destination fills
+ * and is handed to a destination specific to that anchor type. UserShapesDestination also keeps the
+ * objects it created, in document order and by anchor type. The absolute-size destination fills
  * the object's ChartAnchor from its from and ext children, and also accepts the handlers supplied
  * by AddCommonHandlers.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Internal;
@@ -17,6 +19,10 @@
 		/// The chart that every drawing object created under this element is bound to.
 		/// </summary>
 		readonly Chart chart;
+		// Every created object is in drawingObjects and in exactly one of the two lists after it.
+		readonly List<DrawingObject> drawingObjects = new List<DrawingObject>();
+		readonly List<DrawingObject> absoluteSizeDrawingObjects = new List<DrawingObject>();
+		readonly List<DrawingObject> relativeSizeDrawingObjects = new List<DrawingObject>();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("absSizeAnchor", OnAbsoluteSizeAnchor);
@@ -30,16 +36,37 @@
 			this.chart = chart;
 		}
 		/// <summary>
+		/// All drawing objects created under this element, in document order. An object is recorded
+		/// when its anchor element opens, so its contents are complete only after the part is read.
+		/// The collection is read-only.
+		/// </summary>
+		public IList<DrawingObject> DrawingObjects { get { return drawingObjects.AsReadOnly(); } }
+		/// <summary>
+		/// The subset of DrawingObjects that came from absolute-size anchors, in the same order.
+		/// </summary>
+		public IList<DrawingObject> AbsoluteSizeDrawingObjects { get { return absoluteSizeDrawingObjects.AsReadOnly(); } }
+		/// <summary>
+		/// The subset of DrawingObjects that came from relative-size anchors, in the same order.
+		/// </summary>
+		public IList<DrawingObject> RelativeSizeDrawingObjects { get { return relativeSizeDrawingObjects.AsReadOnly(); } }
+		/// <summary>
 		/// Called from the handlers while this destination is still current, so GetThis resolves to
-		/// it; each call builds a new object, one per anchor element.
+		/// it; each call builds a new object, one per anchor element, and records it on this
+		/// destination under its anchor type.
 		/// </summary>
-		static DrawingObject CreateDrawingObject(SpreadsheetMLBaseImporter importer) {
-			DrawingObject result = new DrawingObject(importer.CurrentSheet, GetThis(importer).chart);
+		static DrawingObject CreateDrawingObject(SpreadsheetMLBaseImporter importer, bool isAbsoluteSize) {
+			UserShapesDestination destination = GetThis(importer);
+			DrawingObject result = new DrawingObject(importer.CurrentSheet, destination.chart);
+			destination.drawingObjects.Add(result);
+			if (isAbsoluteSize)
+				destination.absoluteSizeDrawingObjects.Add(result);
+			else
+				destination.relativeSizeDrawingObjects.Add(result);
 			return result;
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-		static Destination OnAbsoluteSizeAnchor(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new UserShapesAbsoluteSizeAnchorDestination(importer, CreateDrawingObject(importer)); }
-		static Destination OnRelativeSizeAnchor(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new UserShapesRelativeSizeAnchorDestination(importer, CreateDrawingObject(importer)); }
+		static Destination OnAbsoluteSizeAnchor(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new UserShapesAbsoluteSizeAnchorDestination(importer, CreateDrawingObject(importer, true)); }
+		static Destination OnRelativeSizeAnchor(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new UserShapesRelativeSizeAnchorDestination(importer, CreateDrawingObject(importer, false)); }
 	}
 	public class UserShapesAbsoluteSizeAnchorDestination : CommonDrawingObjectsDestination {
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
